The same planar cantilever (a bent line, fixed at the origin, with two point loads) is written out in full in two tests: one checks its reactions, the other its shear diagram. If one copy changes, the other can drift. Both tests should share one definition, as the simple-beam tests already do.

Two tests build the same structure by hand. The reaction test and the test of loading on the first segment both chain the same calls: Cara(0, 0, 100, 0, 100, 50), Vazba(Vetknuti, 0, 0), Sila(F, 200, 100, 50) and Sila(F, 100, 25, 0). Only the use of the result differs. The reaction test stores it in a local `s` and calls Rozbor on it. The other test passes the whole expression straight into Prubehy. Each test's expected numbers follow from this exact geometry and loading. The shear test, for example, expects 300 before the load at (25, 0) and 200 after it. So a typo or a later tweak in only one copy would quietly make the two tests describe different structures.

The file already handles this for the simple beam: ProstyNosnik is a static factory that returns a fresh Stavba, and two tests use it. I follow that pattern with a second static factory, RovinnaKonzola. It sits just before the reaction test, and a short comment there names the fixed end, the bend and the two loads. I prefer a factory method over a shared field because Stavba is mutable. The builder calls and the click and profile edits in other tests change it in place, so every test needs its own new instance.

Behaviour stays the same. Each test still gets a freshly built Stavba with the same arguments in the same order. Rozbor is still called with a 1000×200 bitmap and 2 in the reaction test, and Prubehy still does the full sequence of analysis and painting for the shear test. The local `s` in the reaction test is used only for the Rozbor call, so the result can be used directly. No assertion is touched. Existing checks such as the shear of 300 before and 200 after the load at (25, 0) keep their expected ranges. Only where the structure comes from changes.

Under the present lines, both tests build the cantilever from separate literals. Under the new lines, both call RovinnaKonzola(). Calling Rozbor(new Bitmap(1000, 200), 2) on it still sets up the same three-unknown planar system, and passing it to Prubehy still draws the shear diagram with the 300 to 200 step at x = 25.

@@ -5,13 +5,19 @@
 {
     public class RozborTests
     {
+        static Stavba RovinnaKonzola()
+        {
+            // Cantilever fixed at (0, 0), bent at (100, 0) up to (100, 50), loaded by 200 at the
+            // free end and by 100 at (25, 0).
+            return new Stavba().Cara(0, 0, 100, 0, 100, 50)
+                .Vazba(Vazba.Typ.Vetknuti, 0, 0).Sila(Sila.Typ.F, 200, 100, 50).Sila(Sila.Typ.F, 100, 25, 0);
+        }
+
         [Fact]
         public void ReakceRovinneKonzoly()
         {
-            Stavba s = new Stavba().Cara(0, 0, 100, 0, 100, 50)
-                .Vazba(Vazba.Typ.Vetknuti, 0, 0).Sila(Sila.Typ.F, 200, 100, 50).Sila(Sila.Typ.F, 100, 25, 0);
             // Three unknowns in a plane, so the right-hand side is column 3.
-            Rozbor rozbor = s.Rozbor(new Bitmap(1000, 200), 2);
+            Rozbor rozbor = RovinnaKonzola().Rozbor(new Bitmap(1000, 200), 2);
 
             Assert.True(rozbor.StatickyUrcite());
             float[,] soustava = rozbor.VazboveReakce();
@@ -127,8 +133,7 @@
         [Fact]
         public void ZatizeniNaPrvnimUsekuLeziPredDalsimZlomem()
         {
-            Bitmap obraz = Prubehy(new Stavba().Cara(0, 0, 100, 0, 100, 50)
-                .Vazba(Vazba.Typ.Vetknuti, 0, 0).Sila(Sila.Typ.F, 200, 100, 50).Sila(Sila.Typ.F, 100, 25, 0));
+            Bitmap obraz = Prubehy(RovinnaKonzola());
             // posouvajici sila 300 pred silou F2 v (25, 0) a 200 za ni (meritko 0.1)
             Assert.InRange(Prubeh(obraz, 2, 12)[0], 29, 31);
             Assert.InRange(Prubeh(obraz, 2, 60)[0], 19, 21);
